When two pets are dressed close together, a garment can end up attached to the wrong animal. The pet's skeleton is remembered in one shared place that every dress request overwrites, and it is only read when a texture finishes loading. A late texture for the first pet is therefore skinned to the second pet's bones. Each worn piece should always follow the skeleton of the pet it was requested for, in normal dressing and in disguise, whatever order textures arrive in. If that pet has been destroyed by then, nothing should be built for it.

The fault sits in how a cloned garment finds its skeleton. The manager keeps one array, hips, which the list overload, the single-id overload and the disguise overload each overwrite with the transforms of the pet they are about to dress. The code that needs the array runs later, in SimplePutOn and DownTextureCallback, once a texture has been loaded. The field's own comment already admits the consequence: the callbacks bind to whichever pet was captured last.

Everything else a callback needs travels with the request. The context array carries the dress and skin transforms, the part name and the item, so a late callback parents its new object under the right pet. Only the bones come from shared state. That mix is what makes the result so odd: the object hangs under one pet's dress node while its mesh is deformed by another pet's skeleton.

Take two pets, A and B, and a source renderer whose bones are root, spine and head. A is dressed, then B, and A's texture arrives after that. Under the present code hips holds B's transforms, so the loop finds B's root, B's spine and B's head, and A's hat follows B around. With the lookup tied to the request, the same callback searches under A and gets A's root, spine and head. If A's texture arrives before B is touched, both versions give A's bones, and for that reason the fault depends on timing.

Whether this shows in practice depends on how GetRes delivers a cached texture, which I still have to check; it may well call back at once when the asset is already loaded. I do not want correctness to rest on that. The race scene and the beauty item both use the petType overload while the bag manager uses the list one, so requests for different pets through one singleton are the normal use of this class.

There is a second weakness in the same loop. The test skips an entry only when it is not null and its name differs, which means a null entry counts as a match for any bone. Unity reports destroyed objects as equal to null, so an array captured before some child of the pet is destroyed can contain such entries by the time it is read. Garment pieces under the dress node are the likely candidates, since replacing one probably destroys it.

With values: suppose the captured array is the pet, its dress node, a destroyed old hat, root, spine and head, in that order. Looking for root, the loop passes the pet and the dress node, reaches the destroyed hat, accepts it and stops. Spine and head do the same, so the list holds three dead references. If the hierarchy is read when the texture arrives, the destroyed hat is no longer in it and the three real bones come back.

That second case decides the design for me. The obvious small step is to put the captured array into each request's context, which cures the mix-up between pets but still hands the callback a snapshot that can go stale. Resolving the bones at arrival, from the pet itself, cures both. DownTextureCallback already receives the pet and simply never uses it, so that route needs no new context. The disguise route needs the pet appended to its array, at position 6, behind the boxed sub type, so that the existing positions keep their meaning.

I move the name matching into one method, FindPetBones, because the two callbacks contain the same search written twice and both have to change in the same way. It indexes the pet's transforms by name, keeping the first one found, and then walks the source bones in order. First match wins in the present loop too, and GetComponentsInChildren is called with the same true argument, so inactive transforms still take part. It returns a list, which lets the code that assigns the bones stay as it is.

The order of the result matters more than it looks. The shared mesh's bone weights refer to bones by index, so the list has to follow the source renderer's bones and not the pet's hierarchy. The dictionary is only used for lookup; the outer loop runs over source.bones, which preserves that order.

One existing behaviour I leave alone on purpose: a source bone with no counterpart in the pet is skipped, so later bones move down one place. For root, spine and head against a pet that lacks spine, both the present loop and the new method give root and head. Putting a null in the gap might be better for the weights, but it changes what such models look like and is a separate decision. I note the skip in the method's comment so nobody mistakes it for an oversight.

Reading the pet at arrival raises the question of a pet that is gone by then. Today the disguise callback would still create a garment object for a destroyed pet, with a dead dress node as parent and dead entries in the bone array. Calling GetComponentsInChildren on a destroyed object would throw instead. So both callbacks return early when the pet compares equal to null. This goes through Unity's own comparison, because the local is typed as GameObject, so it catches destroyed objects as well as missing ones. In DownTextureCallback the return comes before any worn state is looked at, so a dead pet's late texture records nothing either.

In both callbacks I resolve the bones before the new garment object is created, where the old search stood, so a piece can never find itself as a bone. Pieces finished earlier in the same request are now part of the hierarchy being searched, which they were not when the array was captured up front. That only matters if a garment part shares its name with a bone, and an existing garment could already collide that way, so I accept it.

The cost is one hierarchy walk per garment part rather than one per request. A pet wears a handful of parts and each callback already builds materials and possibly a renderer, so I expect this to be negligible. The dictionary also replaces a nested scan of all transforms for every bone. Once nothing reads hips, the field and its three assignments can go, and the comments that describe it as shared state have to say what happens now. The public overloads keep their signatures, so callers are unaffected.

A test should hold back the texture callbacks and release them by hand. Request a garment for A, then one for B, release A's texture last, and check that every bone of A's new renderer is a child of A; do this through both the item route and the petType route. Another should destroy a child under the dress node between request and arrival and check that no bone is null. A third should destroy the pet itself and check that no garment object appears and nothing throws.

@@ -6,8 +6,8 @@
  * wait in a queue and are replayed in order. A dress request first undoes the previous combine
  * with PutOnDress(pet), then resolves each item to its model parts and textures, decides per slot
  * whether to put on, retexture, swap or take off, and then merges again with CombineMeshes. Worn
- * state lives in petDressConfig, keyed by pet name and item sub type. hips is shared state that
- * each request refills with the pet's transforms before the texture callbacks bind bones to it.
+ * state lives in petDressConfig, keyed by pet name and item sub type. Each texture callback binds
+ * its part to the bones of the pet it was requested for, looked up when the texture arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,6 @@
     private static PetDressMgr _i;
     public GameObject asset;
     /// <summary>
-    /// Every transform under the pet being dressed, inactive ones included. Each HandleDressEvent
-    /// entry point refills it, and the texture callbacks read it later to bind cloned renderers, so
-    /// they bind to whichever pet was captured last.
-    /// </summary>
-    private Transform[] hips;
-    /// <summary>
     /// False until InitSourceSmr has run; while false, the list overload of HandleDressEvent queues
     /// requests instead of dressing.
     /// </summary>
@@ -218,9 +212,6 @@
             petDressConfig.Remove(pet.name);
         }
         DebugTool.Log("---------------[PetDressMgr.HandleDressEvent]");
-        // Captures this pet's transforms for the callbacks' bone binding before any texture is
-        // requested.
-        hips = pet.GetComponentsInChildren<Transform>(true);
         // Undoes the last combine first, so the separate part renderers are active again for the
         // item loop and for CombineMeshes.
         PutOnDress(pet);
@@ -300,7 +291,6 @@
         }
         // Builds a BagItem from config with petsId 0 and idx 1, so dressing the same id twice
         // matches the same-item check and takes it off.
-        hips = pet.GetComponentsInChildren<Transform>(true);
         PutOnDress(pet);
         BagItem item = new BagItem();
         item.std = ItemMgr.i.GetStdItem(itemId);
@@ -344,9 +334,8 @@
     /// <param name="itemId"></param>
     public void HandleDressEvent(GameObject pet, int petType, string itemId)
     {
-        // Disguise path: captures hips but skips the restore step, and takes the part config from
-        // the given petType rather than from NNPetAI.
-        hips = pet.GetComponentsInChildren<Transform>(true);
+        // Disguise path: skips the restore step, and takes the part config from the given petType
+        // rather than from NNPetAI.
         PetPartData ppd = PetPartCfgMgr.i.GetDataById(petType);//获取用于配置文件中模型ABC的类型
         int id = CommonUtils.ParseInt16(itemId);
         StdItem stdItem = ItemMgr.i.GetStdItem(itemId);
@@ -422,7 +411,7 @@
             string path = GameTool.GetTexturePathByItemIdPngId(pngList[i],pngList[i]);
             // The callback's context travels as an object array whose positions LoadEndAndPutOn
             // reads back, so both sides must change together.
-            UnityTools.GetRes<Texture>(path, LoadEndAndPutOn, new object[] { partName, addedList[i], dress, skin, stdItem, (int)index }, true);
+            UnityTools.GetRes<Texture>(path, LoadEndAndPutOn, new object[] { partName, addedList[i], dress, skin, stdItem, (int)index, pet }, true);
         }
     }
     void LoadEndAndPutOn(DownLoadData data)
@@ -435,29 +424,52 @@
         StdItem stdItem = param[4] as StdItem;
         // Position 5 holds the boxed sub type int written by the disguise overload.
         int index = (int)param[5];
+        GameObject pet = param[6] as GameObject;
+        // The pet can be destroyed while its texture loads; a piece built then would belong to
+        // nobody.
+        if (pet == null) return;
         Texture tex = data.obj as Texture;
-        SimplePutOn(tex, partName, addedName, dress, skin, stdItem, index);
-    }
-    void SimplePutOn(Texture tex, string part, string smrName, Transform dress, Transform skin, StdItem std, int subType)
+        SimplePutOn(pet, tex, partName, addedName, dress, skin, stdItem, index);
+    }
+    /// <summary>
+    /// Finds the pet's own counterpart of each bone of a source renderer, so that a clone deforms
+    /// with this pet's skeleton. The pet's hierarchy is read at the time of the call, inactive
+    /// transforms included, so the result never holds another pet's bones or destroyed ones.
+    /// </summary>
+    /// <param name="pet"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    List<Transform> FindPetBones(GameObject pet, SkinnedMeshRenderer source)
+    {
+        // When several transforms share one name, the first in hierarchy order is used.
+        Dictionary<string, Transform> petTrans = new Dictionary<string, Transform>();
+        foreach (Transform tran in pet.GetComponentsInChildren<Transform>(true))
+        {
+            if (!petTrans.ContainsKey(tran.name))
+            {
+                petTrans.Add(tran.name, tran);
+            }
+        }
+        // Keeps source.bones order, which the shared mesh's bone weights index into; a bone the
+        // pet does not have is skipped.
+        List<Transform> bones = new List<Transform>();
+        foreach (Transform tran in source.bones)
+        {
+            Transform hit;
+            if (petTrans.TryGetValue(tran.name, out hit))
+            {
+                bones.Add(hit);
+            }
+        }
+        return bones;
+    }
+    void SimplePutOn(GameObject pet, Texture tex, string part, string smrName, Transform dress, Transform skin, StdItem std, int subType)
     {
         // Parts missing from the source model are skipped without error.
         if (sourceSmr.ContainsKey(smrName))
         {
             SkinnedMeshRenderer smr = sourceSmr[smrName];
-            List<Transform> hip = new List<Transform>();
-            // For each source bone, takes the first transform in hips with the same name, so the
-            // clone deforms with this pet's skeleton; the list keeps smr.bones order, which the
-            // shared mesh's bone weights index into.
-            foreach (Transform tran in smr.bones)//绑定骨骼动画
-            {
-                for (int i = 0; i < hips.Length; i++)
-                {
-                    Transform hit = hips[i];
-                    if (hit != null && hit.name != tran.name) continue;
-                    hip.Add(hit);
-                    break;
-                }
-            }
+            List<Transform> hip = FindPetBones(pet, smr);//绑定骨骼动画
             GameObject go = new GameObject();
             go.name = smrName;
             go.transform.localRotation = sourceSmr[smrName].transform.localRotation;
@@ -704,6 +716,8 @@
     {
         object[] param = data.param as object[];
         GameObject pet = param[0] as GameObject;
+        // A pet destroyed while its texture was loading gets no renderer and no worn state.
+        if (pet == null) return;
         BagItem item = param[1] as BagItem;
         string part = param[2] as string;
         int subType = (int)param[3];
@@ -723,18 +737,7 @@
             // smr[i], so that slot and index must already exist.
             if (newGameObject)
             {
-                List<Transform> hip = new List<Transform>();
-                for (int ennt = smr.bones.Length, ii = 0; ii < ennt; ii++)
-                {
-                    Transform tran = smr.bones[ii];
-                    for (int j = 0; j < hips.Length; j++)
-                    {
-                        Transform hit = hips[j];
-                        if (hit != null && hit.name != tran.name) continue;
-                        hip.Add(hit);
-                        break;
-                    }
-                }
+                List<Transform> hip = FindPetBones(pet, smr);
                 GameObject go = new GameObject();
                 go.transform.parent = dress;
                 go.name = addedName;
